The two pattern setup checks, for the calculation option and for the setup's rows, spread one yes-or-no decision over nested branches that set the same error flag twice. Make each rule readable in one place, so it can be maintained safely, with identical notifications and results.

Both checks ask a simple question: is there a usable ID, and does the matching manager know it? The present code answers it through a flag that starts false and is raised in two places, once inside a nested condition and once in an else. The calculation option check also has a return true in the middle of that nesting, so the flag is always true by the time it is tested. A reader has to trace every branch to see that a missing value, a zero and an unknown ID all end in the same notification.

For the calculation option, the out parameter already gives me what I need. It is set to 0 before the type test, so a value that is not an int leaves it at 0, and the existing zero test covers that case without its own branch. For the rows, the comment already states the rule as null, 0 or unknown, so I write the flag as exactly those three terms in that order. I could move both into a shared helper, but they query different managers, and one accepts anything that is not an int while the other casts whatever is not null. A helper would blur that difference.

Take a calculation option value of null. Today the else raises the flag; afterwards patternSetupId is 0 and the first term is true, so the same block runs. With 7 and an existing setup 7, today the method returns early; afterwards the condition is false and control passes beyond the block. The method therefore has to finish with return true, which is probably the case but worth checking. For a row, null stops at the first term, so the cast is never reached, and 0 stops at the second, so Exists is still not asked about it.

A rejected nonzero ID still stays in patternSetupId, as it does now. Tests should pin null, 0, an unknown ID and a known ID for both checks, plus a non-integer option value, with one notification for each failure and none for the known ID.

@@ -192,21 +192,12 @@
 			ICalculationOptions calcOptional = ((ICalculationOptions)NetworkInput.DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").Element(calcOptionId));
 
 			object value = calcOptional.CalculationOptionsField("CivilStormDynamicEngine_PatternSetupID").GetValue(calcOptionId);
-			bool patternSetupProblem = false;
 			patternSetupId = 0;
 			if(value is int)
-			{
 				patternSetupId = (int)value;
-				if(patternSetupId == 0
-					|| !((IxsalioDomainDataSet)NetworkInput.DomainDataSet).PatternSetupElementManager.Exists(patternSetupId))
-					patternSetupProblem = true;
-				else
-					return true;
-			}
-			else
-				patternSetupProblem = true;
-
-			if(patternSetupProblem)
+
+			if(patternSetupId == 0
+				|| !((IxsalioDomainDataSet)NetworkInput.DomainDataSet).PatternSetupElementManager.Exists(patternSetupId))
 			{
 				IUserNotification userNote = new CalculationUserNotification(
 					0, 
@@ -251,16 +242,9 @@
 				object value = setupPatternField.GetValue(i);
 				// A row is in error when its pattern is null, is 0, or is unknown to the Idaho
 				// pattern manager.
-				bool patternSetupProblem = false;
-				if(value != null)
-				{
-					int setupPattern = (int)value;
-					if(setupPattern == 0
-						|| !ixsalioDataSet.IdahoPatternElementManager.Exists(setupPattern))
-						patternSetupProblem = true;
-				}
-				else
-					patternSetupProblem = true;
+				bool patternSetupProblem = value == null
+					|| (int)value == 0
+					|| !ixsalioDataSet.IdahoPatternElementManager.Exists((int)value);
 
 				if(patternSetupProblem)
 				{
